The login verification code in the member login service repeats itself in several places. Each rejection writes a login log entry and then throws, but this pair is copied by hand four times. The date format is spelled out in four places, and the verification-code cache key in three. Both login methods open with the same guard. The success branch also nests its unlock logic more deeply than it needs to.

The class should read as one set of rules, with no copy that can drift from the others. Every message, log entry and stored value must stay exactly as it is today.

LoginUserVerify works as a small state machine over the member's lock and error count. Every way of rejecting a login writes a LoginLogService entry and then throws an Oops.Bah exception. The current code writes that pairing out in full each time: once for an active lock found up front, once for the defensive lock check after a correct credential, once when a failure trips the lock, and once for a plain failure. Each copy repeats LoginLogService.Add(name, ...) right before the throw. Nothing forces the two to stay together, so a future branch could easily throw without logging, or log the wrong status.

The lock messages also embed the timestamp with the literal "yyyy-MM-dd HH:mm:ss". The same literal appears a fourth time where the unlock time is rounded through a string. That rounding only works because the format used to round matches the format used to display, as the existing comment explains. Keeping one copy of the format is what makes that guarantee hold by construction instead of by coincidence.

I will introduce a private helper that takes the name, the MsLoginStatusEnum status and the message. It writes the log entry and returns the exception. Callers then write "throw RejectLogin(...)", which keeps the throw visible at the call site. The compiler's flow analysis still sees that the branch ends there, and the helper needs no [DoesNotReturn] tricks.

I prefer returning the exception over throwing inside the helper. A throwing helper would leave the compiler believing that code after the call is reachable. The returned Exception is the AppFriendlyException that Oops.Bah produces, so what callers catch does not change.

The message text is passed in whole rather than assembled by the helper. The three lock messages are not identical. The up-front check says "后重试!", while the other two say "后,重试!" with a comma. Unifying them would change user-visible text, which this cleanup must not do.

The date format becomes a private constant used in all four places. The rounding line becomes DateTime.Parse(DateTime.Now.AddMinutes(...).ToString(LoginDateTimeFormat)), so the stored value is unchanged. Take a failure at 10:00:00.734 with a 30-minute duration. Before and after, it stores 10:30:00 and shows "请于2024-… 10:30:00后,重试!" in whatever date form the clock gives.

In the success branch, the locked case is an if/else. The else repeats the lock rejection, and the if performs the unlock update. I will turn this into a guard clause: if DateTime.Now <= unlockDatetime, reject; otherwise fall through to the update. The condition is exactly the negation of the old "DateTime.Now > unlockDatetime", so both paths behave the same.

I looked at deleting that guard entirely. The up-front check already rejected every case where DateTime.Now <= unlockDatetime, and DateTime.Now normally only grows, so the guard can only fire if the clock steps backwards between the two reads. Removing it would be a behaviour change in that corner, however unlikely. A short comment saying why it is there is the honest choice.

I will not fold the unlock update and the plain error-count reset into one Update either. The reset for an unlocked member does not touch IsLock. Merging them would write IsLock = 0 even for a value other than 1 that is probably never used. It is still a difference I would rather not introduce.

The verification-code cache key "MS:LOGIN:VERIFY:" + account is built three times, in SetLoginVerifyCode, GetLoginVerifyCode and RemoveLoginVerifyCode. A typo in one of them would silently break code login: a stored code would never be found, or never removed. I will move the prefix into a constant and a small static key function. The key string itself must stay byte for byte the same, because codes already sitting in the distributed cache are stored under it. The expiry stays minutes-based through TimeSpan.FromMinutes(expiredTime).

Login and VerifyCodeLogin both start by rejecting an empty account or credential with "登陆失败！". Both look up the member through MemberService.GetMsAppAuthUserByAccount and reject a missing one with the same text. Neither case writes a login log entry. I will pull this into one private method taking the account and the credential, and keep the full-width exclamation mark of these messages distinct from the half-width one in "登录失败!".

Take Login("", "x"). Today it throws "登陆失败！" before any lookup, and so will the shared method. For VerifyCodeLogin("alice", "123456") with an unknown account, both versions throw "登陆失败！" with no log entry. The failure-count logic is untouched. With a limit of 5 and ErrorCount 5, a wrong code still writes ErrorCount 6, sets IsLock 1, logs LOCK and throws the comma variant of the lock message. With ErrorCount 2, it writes 3, logs FAIL and throws "登录失败!".

Public members and their signatures do not change, so the transient registration of LoginServiceImpl as ILoginService keeps working as it is. The new members are private.

Tests should check that each rejection path logs exactly one entry with the right status, and that each lock message keeps its exact text, including the missing comma in the up-front lock check. They should confirm that the stored unlock time has no fractional seconds and matches the displayed time. For the verification code, a value set under an account must be readable and removable under the same key. Empty inputs and unknown accounts must still fail without a log entry.

@@ -25,6 +25,45 @@
             LoginLogService = loginLogService;
         }
 
+        private const string LoginVerifyCodeKeyPrefix = "MS:LOGIN:VERIFY:";
+
+        private const string LoginDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes the login log entry of a rejected attempt and returns the exception to throw,
+        /// so every rejection logs exactly once right before it throws.
+        /// </summary>
+        private Exception RejectLogin(string name, MsLoginStatusEnum status, string message)
+        {
+            LoginLogService.Add(name, status);
+            return Oops.Bah(message);
+        }
+
+        /// <summary>
+        /// Shared entry check of both login ways: an empty account or credential and an unknown
+        /// account fail alike, without a login log entry.
+        /// </summary>
+        private AuthUserBO FindLoginUser(string account, string credential)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(credential))
+            {
+                throw Oops.Bah("登陆失败！");
+            }
+
+            var authUser = MemberService.GetMsAppAuthUserByAccount(account);
+            if (authUser == null)
+            {
+                throw Oops.Bah("登陆失败！");
+            }
+
+            return authUser;
+        }
+
+        private static string LoginVerifyCodeKey(string account)
+        {
+            return LoginVerifyCodeKeyPrefix + account;
+        }
+
         /// <summary>
         /// Every rejection writes a login log entry and then throws, and only a passed check logs
         /// success.
@@ -47,8 +86,7 @@
 
                 if (DateTime.Now <= unlockDatetime)
                 {
-                    LoginLogService.Add(name, MsLoginStatusEnum.LOCK);
-                    throw Oops.Bah($"登录异常,该账号已锁定!请于{unlockDatetime.ToString("yyyy-MM-dd HH:mm:ss")}后重试!");
+                    throw RejectLogin(name, MsLoginStatusEnum.LOCK, $"登录异常,该账号已锁定!请于{unlockDatetime.ToString(LoginDateTimeFormat)}后重试!");
                 }
             }
 
@@ -56,23 +94,22 @@
             {
                 if (authUser.IsLock == 1)
                 {
+                    // The check above has already rejected an active lock, so this guard only
+                    // matters if the clock moves backwards in between.
+                    if (DateTime.Now <= unlockDatetime)
+                    {
+                        throw RejectLogin(name, MsLoginStatusEnum.LOCK, $"登录异常,该账号已锁定!请于{unlockDatetime.ToString(LoginDateTimeFormat)}后,重试!");
+                    }
+
                     //解锁
-                    if (DateTime.Now > unlockDatetime)
-                    {
-                        // An expired lock is cleared together with its error count on the first
-                        // correct login.
-                        Update(t => new MsMember()
-                        {
-                            ErrorCount = 0,
-                            IsLock = 0,
-                            UnlockDatetime = null
-                        }, t => t.Id == authUser.Id);
-                    }
-                    else
-                    {
-                        LoginLogService.Add(name, MsLoginStatusEnum.LOCK);
-                        throw Oops.Bah($"登录异常,该账号已锁定!请于{unlockDatetime.ToString("yyyy-MM-dd HH:mm:ss")}后,重试!");
-                    }
+                    // An expired lock is cleared together with its error count on the first
+                    // correct login.
+                    Update(t => new MsMember()
+                    {
+                        ErrorCount = 0,
+                        IsLock = 0,
+                        UnlockDatetime = null
+                    }, t => t.Id == authUser.Id);
                 }
                 else if (authUser.ErrorCount > 0)
                 {
@@ -92,7 +129,7 @@
                     // Round-tripping through the string drops the fractional seconds, so the
                     // stored unlock time matches the time shown in the message, e.g. 10:00:00.734
                     // plus 30 minutes becomes 10:30:00.
-                    unlockDatetime = DateTime.Parse(DateTime.Now.AddMinutes(msAppOptions.LoginErrerLockDuration).ToString("yyyy-MM-dd HH:mm:ss"));
+                    unlockDatetime = DateTime.Parse(DateTime.Now.AddMinutes(msAppOptions.LoginErrerLockDuration).ToString(LoginDateTimeFormat));
 
                     Update(t => new MsMember()
                     {
@@ -101,8 +138,7 @@
                         UnlockDatetime = unlockDatetime
                     }, t => t.Id == authUser.Id);
 
-                    LoginLogService.Add(name, MsLoginStatusEnum.LOCK);
-                    throw Oops.Bah($"登录异常,该账号已锁定!请于{unlockDatetime.ToString("yyyy-MM-dd HH:mm:ss")}后,重试!");
+                    throw RejectLogin(name, MsLoginStatusEnum.LOCK, $"登录异常,该账号已锁定!请于{unlockDatetime.ToString(LoginDateTimeFormat)}后,重试!");
                 }
 
                 // The count still grows when locking is disabled, so enabling it later acts on
@@ -112,8 +148,7 @@
                     ErrorCount = authUser.ErrorCount + 1,
                 }, t => t.Id == authUser.Id);
 
-                LoginLogService.Add(name, MsLoginStatusEnum.FAIL);
-                throw Oops.Bah("登录失败!");
+                throw RejectLogin(name, MsLoginStatusEnum.FAIL, "登录失败!");
             }
 
             LoginLogService.Add(name, MsLoginStatusEnum.SUCCESS);
@@ -123,17 +158,17 @@
         {
             // expiredTime is in minutes, and a new code replaces any earlier one for the same
             // account.
-            DistributedCache.SetString("MS:LOGIN:VERIFY:" + account, code, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow=TimeSpan.FromMinutes(expiredTime)});
+            DistributedCache.SetString(LoginVerifyCodeKey(account), code, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow=TimeSpan.FromMinutes(expiredTime)});
         }
 
         public string? GetLoginVerifyCode(string account)
         {
-            return DistributedCache.GetString("MS:LOGIN:VERIFY:" + account);
+            return DistributedCache.GetString(LoginVerifyCodeKey(account));
         }
 
         public void RemoveLoginVerifyCode(string account)
         {
-            DistributedCache.Remove("MS:LOGIN:VERIFY:" + account);
+            DistributedCache.Remove(LoginVerifyCodeKey(account));
         }
 
         /// <summary>
@@ -144,16 +179,7 @@
         /// <returns></returns>
         public AuthUserBO Login(string account, string password)
         {
-            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
-            {
-                throw Oops.Bah("登陆失败！");
-            }
-
-            var authUser = MemberService.GetMsAppAuthUserByAccount(account);
-            if (authUser == null)
-            {
-                throw Oops.Bah("登陆失败！");
-            }
+            var authUser = FindLoginUser(account, password);
 
             LoginUserVerify(authUser, () => authUser.Password == password);
 
@@ -162,16 +188,7 @@
 
         public AuthUserBO VerifyCodeLogin(string account, string code)
         {
-            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(code))
-            {
-                throw Oops.Bah("登陆失败！");
-            }
-
-            var authUser = MemberService.GetMsAppAuthUserByAccount(account);
-            if (authUser == null)
-            {
-                throw Oops.Bah("登陆失败！");
-            }
+            var authUser = FindLoginUser(account, code);
 
             // An expired or missing cached code gives null, which never equals the non-empty
             // input, so it counts as a failed attempt.
